Pages that open new windows create popup browsers that the control records internally, but a host application has no way to find out when one appears or disappears. Closing the main browser is also silent: the overridable close hook exists but is never invoked, and no event is raised. This is unlike creation, title, address and loading changes, which all announce themselves. Hosts need to be told when a popup opens, when each popup closes, and when the main browser has closed. They use this to update tabs, window lists or shutdown logic without polling CEF themselves.

Today `OnAfterCreated` sorts new browsers into two kinds. If no main browser exists yet, the new one becomes `_browser`, and the control calls `OnBrowserCreated()` and raises `BrowserCreated`. Otherwise the browser is added to `_popupBrowsers` and the method returns with no notification at all. `OnBeforeClose(CefBrowser)` is the same. When the main browser closes it clears the popup dictionary, disposes `_browser` and nulls it. When a tracked popup closes it removes the entry. Nothing is announced in either case. There is also a parameterless virtual `OnBeforeClose()` in the overrides region that nothing calls, so a subclass that overrides it never gets control.

The cause is that the lifespan paths were wired only for creation of the main browser. Most other handler entry points follow one pattern: update state, call the virtual hook, then raise an event. That pattern is documented on the overrides region, "Each hook runs before its matching event is raised". The close path and the popup paths are the gaps in it.

I want three events: `BrowserClosed` as a plain `EventHandler`, and `PopupCreated` and `PopupClosed` carrying the popup's `CefBrowser`. For the main close I call the existing `OnBeforeClose()` hook and then raise `BrowserClosed`, which keeps the documented hook-before-event order. The popup events need an args type. `EventHandler<T>` with a custom args class matches how `StatusMessage` and `LoadingStateChanged` are exposed, so I add a small `PopupBrowserEventArgs` with a read-only `Browser` property. I considered giving the popup events their own virtual hooks as well. That would widen the subclass surface for no present need, so they only get events. I also considered exposing the dictionary, but a read-only view still makes hosts poll, and events are what the rest of the control offers.

The awkward case is the main browser closing while popups are still tracked. The current code drops them with `Clear()`. Any popup whose own close arrives later hits the `_browser == null` early return and would never produce a `PopupClosed`. A host counting popups would then be left with stale entries. So before clearing, I copy the dictionary's values into a `List<CefBrowser>`. After the main browser is disposed and cleared, I raise `PopupClosed` once for each of them, and then run the hook and `BrowserClosed`. That way every `PopupCreated` is paired with exactly one `PopupClosed`, and `BrowserClosed` comes last, when the control has no browsers left. `System.Collections.Generic` is already imported, so the list needs no new using.

The order inside the main branch matters. State is updated first, with the dictionary empty and `_browser` null, so handlers that read `Browser` see null, as they will afterwards. Raising events before disposal would hand subscribers a browser that is about to be torn down under them. In the popup branch the entry is removed before `PopupClosed` is raised, for the same reason. The event passes the `browser` argument CEF supplied, which refers to the same browser as the tracked entry because it was matched by `Identifier`.

Two cases stay as they are. If the same identifier is reported twice, `Dictionary.Add` still throws before `PopupCreated` is raised, so no event fires for a duplicate. If `Dispose` runs first, it nulls `_browser` itself, so the later CEF `OnBeforeClose` returns early and `BrowserClosed` is not raised. That matches the control being gone. Untracked browsers are still ignored.

For example, suppose a page opens popups with identifiers 2 and 3, and popup 2 is closed by the user. Today the only outward sign is `BrowserCreated` for the main browser. With the change, a subscriber sees `PopupCreated` for 2, then for 3, then `PopupClosed` for 2. If the main browser then closes while 3 is still tracked, today nothing is raised and the entry for 3 silently vanishes. Afterwards the subscriber gets `PopupClosed` for 3, the overridden `OnBeforeClose()` runs, and `BrowserClosed` fires.

A test should pin down a few things: the pairing of created and closed events, including popups that are still open when the main browser closes; that `BrowserClosed` fires after all popup closures, with `Browser` already null; that the virtual hook runs before `BrowserClosed`; and that a close for an untracked browser raises nothing. The method's doc comment needs to describe the new notifications too.

@@ -62,6 +62,9 @@
 
         public event EventHandler BrowserCreated;
         public event EventHandler BrowserReady;
+        public event EventHandler BrowserClosed;
+        public event EventHandler<PopupBrowserEventArgs> PopupCreated;
+        public event EventHandler<PopupBrowserEventArgs> PopupClosed;
 
         /// <summary>
         /// When a main browser already exists, the new one is a popup. Dictionary.Add throws if the
@@ -72,6 +75,8 @@
             if (_browser != null)
             {
                 _popupBrowsers.Add(browser.Identifier, browser);
+                if (PopupCreated != null)
+                    PopupCreated(this, new PopupBrowserEventArgs(browser));
                 return;
             }
 
@@ -124,8 +129,9 @@
 
         /// <summary>
         /// When the main browser closes, all popup entries are dropped and the main browser is
-        /// disposed and cleared. When a popup closes, only its entry is removed, and browsers that
-        /// are not tracked are ignored.
+        /// disposed and cleared; PopupClosed is then raised for each dropped popup, followed by the
+        /// OnBeforeClose hook and BrowserClosed. When a popup closes, only its entry is removed and
+        /// PopupClosed is raised, and browsers that are not tracked are ignored.
         /// </summary>
         public void OnBeforeClose(CefBrowser browser)
         {
@@ -133,14 +139,27 @@
 
             if (_browser.IsSame(browser))
             {
+                var closedPopups = new List<CefBrowser>(_popupBrowsers.Values);
                 _popupBrowsers.Clear();
                 _browser.Dispose();
                 _browser = null;
+
+                if (PopupClosed != null)
+                {
+                    foreach (var popup in closedPopups)
+                        PopupClosed(this, new PopupBrowserEventArgs(popup));
+                }
+
+                OnBeforeClose();
+                if (BrowserClosed != null)
+                    BrowserClosed(this, EventArgs.Empty);
             }
 
             else if (_popupBrowsers.ContainsKey(browser.Identifier))
             {
                 _popupBrowsers.Remove(browser.Identifier);
+                if (PopupClosed != null)
+                    PopupClosed(this, new PopupBrowserEventArgs(browser));
             }
         }
         
@@ -332,4 +351,14 @@
             }
         }
     }
+
+    public class PopupBrowserEventArgs : EventArgs
+    {
+        public PopupBrowserEventArgs(CefBrowser browser)
+        {
+            Browser = browser;
+        }
+
+        public CefBrowser Browser { get; private set; }
+    }
 }
